Ambiente.Esegui splits a script into batches in a fragile way. A line holding only GO in lower or mixed case, or with leading blanks, does not end the batch, so the server receives the GO as text and fails. A GO on the very first line is not seen either. Any line that merely starts with the letters GO, such as a GOTO at column zero, is cut in two. Batches should be separated the way sqlcmd does, including a repeat count after GO, and the rest of the script should reach the server untouched.

Today Esegui replaces {SERVER} and then splits the text with Split(new[] { "\nGO" }, RemoveEmptyEntries). Every piece that is not blank after Trim is sent through SqlUtil.ExecCommand on the same connection. The comment above it calls this "a line starting with GO", and that is exactly the problem. The split is a substring match on a newline followed by two capital letters. It does not check that the rest of the line is empty, and it does not treat the batch separator as a keyword.

That causes several concrete failures. A line that is just "go", "Go" or "  GO" is not a separator for this code, so it stays inside the batch. The server then sees a stray identifier and gives a syntax error. For a CREATE VIEW or CREATE PROCEDURE, which must be alone in their batch, it also merges two batches that were meant to be separate. A GO on the first line of the text has no preceding newline and is also not recognised.

The reverse case also fails. Take a procedure body with "BEGIN\nGOTO Fine\nEND". The split produces "BEGIN" as one batch and "TO Fine\nEND" as the next, so a valid script is torn in the middle of a statement.

Text after GO on the same line is another weak spot. With "GO -- fine", the old split leaves " -- fine" at the start of the next batch, which happens to be harmless. Whatever follows GO is not understood, though, and a repeat count such as "GO 3" sends " 3" to the server as the head of the next batch.

The wanted rule is the sqlcmd one, and it works on whole lines. A line ends a batch when, once blanks and a trailing "--" comment are removed, it holds only GO in any case, optionally followed by a positive whole number. That number repeats the batch. Every other line belongs to the current batch exactly as written. I put this in a static DividiBatch that returns the list of batches to run, already repeated when a count asks for it. Esegui then becomes a plain loop over that list. I make it public and static because it needs no server or folders, so a test can check the splitting without a connection. Two small private helpers keep it readable: FineBatch decides whether a line is a separator and reads its count, and AggiungiBatch joins the gathered lines and appends the result.

I considered patching the existing Split with more separators, such as "\ngo", "\nGO\r" or "\r\nGO\r\n". Split cannot express "the rest of the line is blank" or "any case". Each variant would also need its own rules for the first line and for the count. A loop over lines is shorter than the list of patterns would be, and it is obviously correct.

Line endings are the detail that can break scripts that work today. I split on '\n' only and join the kept lines back with "\n". A CRLF script therefore keeps its '\r' at the end of each line, and the batch text the server receives is byte for byte what was in the file, minus the GO lines. In FineBatch I split the line on space, tab and '\r' with RemoveEmptyEntries. A "GO\r" line from a CRLF file then yields the single part "GO". The count is parsed with NumberStyles.None and the invariant culture, so "+3", "3,0" or a locale-specific form is not taken as a count. A count of zero, or one that does not parse, makes the line an ordinary line. The server then reports it instead of the helper silently skipping the batch.

Blank batches are still dropped, as before. The old loop checked batch.Trim().Length > 0, and AggiungiBatch now applies the same test before adding anything. Two GO lines in a row, a GO at the very end, or a script that is only GO therefore send nothing. Text after the last GO, or a script with no GO at all, is flushed once at the end of the loop. For a script without GO this gives the same single batch as before.

Here are two example inputs. For "CREATE TABLE t (a int)\r\nGO\r\nINSERT t VALUES (1)" the old code yields "CREATE TABLE t (a int)\r" and "\r\nINSERT t VALUES (1)". The new code yields "CREATE TABLE t (a int)\r" and "INSERT t VALUES (1)". The first batch is identical, and the second differs only in a leading empty line that the server ignores, so existing scripts behave as they do today. For "CREATE VIEW v AS SELECT 1\ngo\nSELECT * FROM v" the old code yields one batch containing the word go, which fails. The new code yields "CREATE VIEW v AS SELECT 1" and "SELECT * FROM v". With "PRINT 1\nGO 2" the new code yields "PRINT 1" twice.

The trailing comment rule needs care in both directions. I cut the line at the first "--" only for the separator test. The line itself is kept unchanged when it is not a separator. So "GO -- fine" still ends a batch, while "-- GO" and "SELECT 1 -- GO" do not. A GO that sits inside a block comment or a string literal on a line of its own is still taken as a separator. That matches what sqlcmd does, so I leave it.

Nothing else about Esegui changes. The {SERVER} replacement still always uses Server, even when another server is passed, and the comment now says so next to the new loop. The connection, Opzioni() and the failure message err + "\n" + batch stay as they were. CreaDatabaseE, which feeds the E/ creation script through Esegui with no database, keeps working, since that script's batches split the same way. The comment that described the old rule is rewritten to point at the new one, and System.Globalization is imported for the parsing.

A test should pin these behaviours down through DividiBatch. Lower-case and indented GO must split. A GOTO line must not split. A GO on the first line must produce no empty batch. "GO 2" must repeat the batch and "GO 0" must not split. A CRLF script must keep its '\r' characters, and trailing or doubled GO lines must produce no blank batch.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -124,11 +125,10 @@
 			OleDbConnection con = Connetti(db, server);
 			string err = string.Empty;
 			SqlUtil.ExtendedScriptSqlError ext = SqlUtil.ExtendedScriptSqlError.NO_EXT_ERROR;
-			// A batch ends at a line starting with GO. {SERVER} is always replaced with SRVTEST,
-			// even when another server is given.
-			foreach (string batch in sql.Replace("{SERVER}", Server).Split(new[] { "\nGO" }, StringSplitOptions.RemoveEmptyEntries))
-				if (batch.Trim().Length > 0)
-					Assert.True(SqlUtil.ExecCommand(con, con.Database, Opzioni(), false, batch, ref err, ref ext), err + "\n" + batch);
+			// Batches are those of DividiBatch. {SERVER} is always replaced with SRVTEST, even when
+			// another server is given.
+			foreach (string batch in DividiBatch(sql.Replace("{SERVER}", Server)))
+				Assert.True(SqlUtil.ExecCommand(con, con.Database, Opzioni(), false, batch, ref err, ref ext), err + "\n" + batch);
 			SqlUtil.DisconnectSQLServer(ref con);
 		}
 
@@ -136,6 +136,56 @@
 		{
 			// No database: the script creates the E/ databases itself.
 			Esegui(null, File.ReadAllText(Path.Combine(Dati, "E/01_CreaDatabaseE.sql")));
+		}
+
+		/// <summary>
+		/// Divides a script into batches as sqlcmd does: a batch ends at a line holding only GO, in
+		/// any case and with blanks or a trailing -- comment around it, optionally followed by a
+		/// positive repeat count, and then appears that many times. Every other line, GOTO
+		/// included, stays in its batch as written; blank batches are left out.
+		/// </summary>
+		public static List<string> DividiBatch(string sql)
+		{
+			List<string> batches = new List<string>();
+			List<string> righe = new List<string>();
+			// Split on \n only: the \r ending a line stays with it, so CRLF scripts keep their text.
+			foreach (string riga in sql.Split('\n'))
+			{
+				int volte;
+				if (!FineBatch(riga, out volte))
+				{
+					righe.Add(riga);
+					continue;
+				}
+				AggiungiBatch(batches, righe, volte);
+				righe.Clear();
+			}
+			// Text after the last GO, or a script without any GO, runs once.
+			AggiungiBatch(batches, righe, 1);
+			return batches;
+		}
+
+		static void AggiungiBatch(List<string> batches, List<string> righe, int volte)
+		{
+			string batch = string.Join("\n", righe);
+			// Blank batches (two GO in a row, a GO at the end) are not sent to the server.
+			if (batch.Trim().Length > 0)
+				for (int i = 0; i < volte; i++)
+					batches.Add(batch);
+		}
+
+		static bool FineBatch(string riga, out int volte)
+		{
+			volte = 1;
+			int commento = riga.IndexOf("--", StringComparison.Ordinal);
+			if (commento >= 0)
+				riga = riga.Substring(0, commento);
+			string[] parti = riga.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parti.Length == 0 || parti.Length > 2 || !string.Equals(parti[0], "GO", StringComparison.OrdinalIgnoreCase))
+				return false;
+			// A count that is not a positive whole number leaves the line in the batch, where the
+			// server reports it.
+			return parti.Length == 1 || (int.TryParse(parti[1], NumberStyles.None, CultureInfo.InvariantCulture, out volte) && volte > 0);
 		}
 	}
 
